The news window always lists news from the current year and the five years before it. That span is fixed in code, so whoever sets up the window cannot give players a longer archive or a shorter, fresher list without a programmer. Make the number of past years adjustable on the window in the inspector, from the current year only up to just short of one 30-year season. The choice must apply equally to which news is listed and to how it is sorted, before and after 2030. A window where nobody touches the setting must keep showing exactly what it shows today.

The window decides whether a news entry is recent enough with one rule: its date is not after today, and its year is not below the current year minus five. The five is a bare literal, and the rule is spelled out again wherever it is needed. In initData it appears once for times before 2030, twice for the two seasonal shifts from 2030 on, and once more for entries that do not shift. GetOrder repeats the two seasonal tests for each side of a comparison, so it holds four further copies. Nothing in the inspector reaches any of them.

The need is therefore simple, but the repetition decides how I go about it. If I put a variable only where the list is built, the window appears to work and then sorts wrongly in some years. The list and the order have to read the same limit, and the safest way to guarantee that is for both to ask the same piece of code.

A concrete case shows the trap. Take CurrentTime 2033050112, so today is 20330501, the year is 2033 and newsSeason is 1. An entry of type 3 dated 20270310 shifts to 20570310 for the current season, which is in the future, and stays 20270310 for the previous one. Its year 2027 is below 2028, so today it is not listed. With a span of ten years the floor is 2023 and it should be. If GetOrder still subtracted five, it would find neither date acceptable, fall back to 0 and log its init error for a perfectly good entry.

So I want a public integer, newsYears, starting at 5, and one method that holds the whole date test. IsShownDate takes a date and answers whether it is not after today and not below the current year minus newsYears. It takes a long, since the sorting code already holds its dates in long variables and the stored date assigns to those without a cast.

The second shared piece is the choice of date. GetNewsDate returns the plain date when newsSeason is below 1 or the type is 1 or 15. Otherwise it tries the current season's shift, then the previous season's, and returns 0 when neither passes. That is the same sequence GetOrder follows now, and initData's two-part condition accepts exactly the entries for which one of those two shifts passes. Writing it once means the seasonal rule and the year limit cannot drift apart between listing and sorting.

I considered replacing each literal five with the new field and leaving the structure alone. It would work, but it would leave eight copies of a rule that has just become adjustable, each one a place where the next change can be forgotten. I also considered storing the chosen dates in a second array while the list is built. That would alter what updateNewsList does when game time has moved on since then, because GetOrder currently works the dates out afresh each time. I prefer to keep that timing as it is.

In the 2030-and-later part of initData, both the seasonal and the plain branch collapse into asking whether the date from GetNewsDate is shown. The 0 result needs no special handling there, because year 0 is far below any floor the game can reach. For an unshifted entry the plain date comes back and meets the same test it meets today. newsSeason is still assigned just before, so the call reads the right season.

GetOrder needs more care with that 0. Today, a seasonal entry whose shifted dates both fail gets 0 and a log message, while an unshifted entry simply uses its own date without any check. I keep both behaviours: GetNewsDate returns plain dates untested, and GetOrder logs the existing message when it receives 0. The message stays out of GetNewsDate itself, because while the list is being built an entry that does not fit is ordinary and must not be reported as an error.

The comparison for times before 2030 in GetOrder stays as it is. It compares the two stored dates directly and never looks at the year limit, so the new setting has nothing to change there. The listing test for those years does use the limit and goes through IsShownDate like the others.

For the range I settle on 0 to 29. Zero means the current year only, which is a sensible minimum, and a negative number would hide everything. The upper end follows from the season length. If an entry's current-season date is not in the future, its previous-season date lies thirty years earlier, at most the current year minus thirty, and a span of 29 excludes it. At most one of the two dates can therefore qualify. With a larger span both could fit and the entry would still appear only once, under the later date, which would make the setting promise more than it delivers. The range attribute guards the inspector only; code assigning the field directly is not clamped, and I do not think that deserves extra handling.

The default preserves the present result. With newsYears at 5 and CurrentTime 2031071514, today is 20310715 and the floor is 2026, so a type 1 entry dated 20251231 is left out, exactly as now. Raising the setting to 6 moves the floor to 2025 and the entry appears. A seasonal entry dated 20020620, seen at CurrentTime 2033050112, is listed and ranked under 20320620 both now and afterwards, because its first shift passes either way.

The game creates the window from the Subview/GameMain/NewsVC prefab. A prefab saved before the field exists has no value for it, and Unity then keeps the field's initialiser, so the existing window should come up with 5 without being saved again. The value is meant to be chosen on the prefab before the window opens; I am not offering a way to change it while the window is on screen, since that would also involve the item count held by the scroll view.

Several comments have to follow. The description at the top says five and should name the setting and its default. The Korean note about subtracting five from the last game time should mention newsYears instead. The worked example with 20251231 belongs beside the shared test and has to state that it assumes a span of 5. The summary on newsSeason should say that GetNewsDate reads it, while keeping the warning that initData must run before GetOrder.

A test should pin the default first: the same entries and ranks as today at a time before 2030, and at one after it with entries of types 1 and 15 mixed among seasonal ones. Next it should set ten years at CurrentTime 2033050112 and check that the 20270310 entry is listed, ranks between its older and newer neighbours, and causes no error message. The boundaries are worth fixing too: a span of 0 keeps only the current year up to today, and a span of 29 still gives each entry a single date.

@@ -1,7 +1,8 @@
 /*
  * Runs the news window: Start registers it as g.news_vc, builds currentNewsArrayIdxList of the
  * news to show and gives the scroll view the count and a sort order. A news entry is shown if its
- * date is not after today and its year is no more than 5 before the current year. From 2030, news
+ * date is not after today and its year is no more than newsYears before the current year. newsYears
+ * is set in the inspector and is 5 unless changed there. From 2030, news
  * other than types 1 and 15 is tested with its date shifted by the current or previous 30-year
  * season. GetOrder ranks the shown entries by that date. updateNews rebuilds the list and the
  * order, while updateNewsList only recomputes the order.
@@ -18,11 +19,18 @@
 
 	public Sprite[] spriteNews;
 
+	/// <summary>
+	/// How many years before the current one are still listed; 0 lists the current year only.
+	/// Kept below the 30-year season, so at most one of an entry's two season dates can fit.
+	/// </summary>
+	[Range(0, 29)]
+	public int newsYears = 5;
+
 	int on_news_num = 0;
 	public int[] currentNewsArrayIdxList;
 	/// <summary>
-	/// Set only in initData's 2030-and-later branch and read by GetOrder, so initData must run
-	/// before GetOrder.
+	/// Set only in initData's 2030-and-later branch and read by GetNewsDate, which GetOrder uses,
+	/// so initData must run before GetOrder.
 	/// </summary>
 	int newsSeason;
 
@@ -53,9 +61,7 @@
 		{
 			if (g.gl.CurrentTime / 1000000L < 2030L)
 			{
-				// With CurrentTime 2031071514, today is 20310715 and only years from 2026 qualify,
-				// so 20251231 is left out.
-				if (g.gl.News[i].date <= g.gl.CurrentTime / 100L && g.gl.News[i].date / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
+				if (IsShownDate(g.gl.News[i].date))
 				{
 					currentNewsArrayIdxList[on_news_num] = i;
 					on_news_num++;
@@ -64,20 +70,8 @@
 			else
 			{
 				newsSeason = (int)((g.gl.CurrentTime / 1000000L - 2000L) / 30L);
-				//이번 시즌 이전의 event 뉴스를 마지막 게임시간에서 5를 뺀 시즌을 기준으로 처리한다.
-				if (newsSeason >= 1 && g.gl.News[i].msg_index != 1 && g.gl.News[i].msg_index != 15)
-				{
-					if ((g.gl.News[i].date + 300000 * newsSeason <= g.gl.CurrentTime / 100 &&
-						(g.gl.News[i].date + 300000 * newsSeason) / 10000 >= g.gl.CurrentTime / 1000000L - 5L) ||
-						(g.gl.News[i].date + 300000 * (newsSeason - 1) <= g.gl.CurrentTime / 100 &&
-					(g.gl.News[i].date + 300000 * (newsSeason - 1)) / 10000 >= g.gl.CurrentTime / 1000000L - 5L))
-					{
-						//해당 뉴스를 이번 시즌에 넣는다
-						currentNewsArrayIdxList[on_news_num] = i;
-						on_news_num++;
-					}
-				}
-				else if (g.gl.News[i].date <= g.gl.CurrentTime / 100L && g.gl.News[i].date / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
+				//이번 시즌 이전의 event 뉴스를 마지막 게임시간에서 newsYears를 뺀 시즌을 기준으로 처리한다.
+				if (IsShownDate(GetNewsDate(i)))
 				{
 					currentNewsArrayIdxList[on_news_num] = i;
 					on_news_num++;
@@ -89,6 +83,39 @@
 	public void updateView()
 	{
 		textTitle.text = g.sub_lang.getString("title_news");
+	}
+
+	/// <summary>
+	/// True if the date (yyyymmdd) is not after today and its year is within newsYears.
+	/// </summary>
+	bool IsShownDate(long date)
+	{
+		// With CurrentTime 2031071514 and newsYears 5, today is 20310715 and only years from 2026
+		// qualify, so 20251231 is left out.
+		return date <= g.gl.CurrentTime / 100L && date / 10000 >= g.gl.CurrentTime / 1000000L - newsYears;
+	}
+
+	/// <summary>
+	/// The date a news entry is listed and sorted under. From season 1 on, news other than types 1
+	/// and 15 is shifted to the current or else the previous season; 0 if neither date is shown.
+	/// Unshifted dates are returned without a check.
+	/// </summary>
+	long GetNewsDate(int idx)
+	{
+		long date = g.gl.News[idx].date;
+
+		if (newsSeason < 1 || g.gl.News[idx].msg_index == 1 || g.gl.News[idx].msg_index == 15)
+			return date;
+
+		long season_date = date + 300000 * newsSeason;
+		if (IsShownDate(season_date))
+			return season_date;
+
+		season_date = date + 300000 * (newsSeason - 1);
+		if (IsShownDate(season_date))
+			return season_date;
+
+		return 0;
 	}
 
 	int[] GetOrder()
@@ -120,54 +147,14 @@
 				}
 				else
 				{
-					long origin_date, target_date;
-					// Same shift rules as initData; if neither shifted date fits, 0 is used and a
-					// message is logged.
-					if (newsSeason >= 1 && g.gl.News[idx].msg_index != 1 && g.gl.News[idx].msg_index != 15)
-					{
-						if (g.gl.News[idx].date + 300000 * newsSeason <= g.gl.CurrentTime / 100 &&
-						(g.gl.News[idx].date + 300000 * newsSeason) / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
-						{
-							origin_date = g.gl.News[idx].date + 300000 * newsSeason;
-						}
-						else if (g.gl.News[idx].date + 300000 * (newsSeason - 1) <= g.gl.CurrentTime / 100 &&
-						(g.gl.News[idx].date + 300000 * (newsSeason - 1)) / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
-						{
-							origin_date = g.gl.News[idx].date + 300000 * (newsSeason - 1);
-						}
-						else
-						{
-							origin_date = 0;
-							Debug.Log("news Data init error !");
-						}
-					}
-					else
-					{
-						origin_date = g.gl.News[idx].date;
-					}
+					// Same dates as initData; 0 means that neither shifted date fits any more.
+					long origin_date = GetNewsDate(idx);
+					if (origin_date == 0)
+						Debug.Log("news Data init error !");
 
-					if (newsSeason >= 1 && g.gl.News[jdx].msg_index != 1 && g.gl.News[jdx].msg_index != 15)
-					{
-						if (g.gl.News[jdx].date + 300000 * newsSeason <= g.gl.CurrentTime / 100 &&
-						(g.gl.News[jdx].date + 300000 * newsSeason) / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
-						{
-							target_date = g.gl.News[jdx].date + 300000 * newsSeason;
-						}
-						else if (g.gl.News[jdx].date + 300000 * (newsSeason - 1) <= g.gl.CurrentTime / 100 &&
-						(g.gl.News[jdx].date + 300000 * (newsSeason - 1)) / 10000 >= g.gl.CurrentTime / 1000000L - 5L)
-						{
-							target_date = g.gl.News[jdx].date + 300000 * (newsSeason - 1);
-						}
-						else
-						{
-							target_date = 0;
-							Debug.Log("news Data init error !");
-						}
-					}
-					else
-					{
-						target_date = g.gl.News[jdx].date;
-					}
+					long target_date = GetNewsDate(jdx);
+					if (target_date == 0)
+						Debug.Log("news Data init error !");
 
 					if (origin_date < target_date)
 						order[i] += 1;
